When a command line goes wrong, the error printed after "Error:" often says nothing useful. Calling a method with too few arguments reports an array index error. A value that does not fit a field or parameter gives a bare format message. "No hay X" does not say where on the path the lookup failed, or whether the member is missing or just null. A blocked button does not say which one or why. A failed login does not say what was tried. Every one of these errors should name the object, member, expected shape or settings involved.

The scene runs each command through Ejecutar, which catches any exception, unwraps TargetInvocationException, logs it and prints "Error: " plus the message. That means the exception message is the only thing a person driving the host sees. Most of the failures Interpretar can hit either carry a terse message of its own or surface a runtime message from deep inside reflection or conversion. Neither says what the command was trying to reach.

The worst case is argument count. The split in Interpretar is capped at the parameter count, and an empty rest of line gives an empty array. The conversion then indexes args[i] for every parameter, so a method with one int parameter called with nothing after its name throws IndexOutOfRangeException. The printed line is "Error: Index was outside the bounds of the array." That points at the host, not at the missing argument. I want a check right after the split that compares args.Length with parametros.Length and throws an ArgumentException. Its message names the route, the expected count and a signature built from the parameter types and names, so the same call prints something like "… espera 1 argumento(s) (Int32 id) y recibió 0". Only the too-few case changes. With more words than parameters the split already folds them into the last one, and with zero parameters the extra text is ignored today. I leave that as it is rather than turn a working call into an error.

Conversion is the next gap. Convertir hands numbers to Convert.ChangeType, enums to Enum.Parse and everything else to JsonConvert. Their failures come out as FormatException, InvalidCastException, OverflowException, ArgumentException or a JsonException subclass, with messages like "Input string was not in a correct format." For "Objeto.campo = abc" on an int field, that is all the user gets. I add an overload of Convertir that also takes the name of the destination. It calls the existing one and catches exactly those exception types, then rethrows an ArgumentException naming the text, the target type (the underlying type for a Nullable, so it reads Int32 rather than Nullable`1) and the field or parameter, with the original as the inner exception. Fijar passes the member name and the method call passes each parameter's name. The original two-argument Convertir stays as it is, so its documented rules about strings, "null", invariant culture and JSON do not move.

I considered putting the try/catch inside the original Convertir, but it has no idea what it is converting for. Threading a name through it would change every call site anyway. A thin wrapper keeps the conversion rules in one place and the context in another. Exceptions thrown by the invoked method itself still arrive wrapped in TargetInvocationException and are unwrapped by Ejecutar as before. The conversion runs while the argument array is built, before Invoke, so the wrapper never swallows a screen's own exception.

The path walk is a one-liner that throws "No hay " plus the segment whenever Leer returns null. Leer returns null in two different situations: the member does not exist, or it exists and holds null. An unwired field and a typo look identical. I unroll the loop so the null check can ask Miembro whether the member exists. If it does not, the message names the segment, the dotted path walked so far and the object it was looked up on. If it does, the message says the value is null. "OTHandler.algo.campo" with no member algo prints "No hay algo" today. It will print "No hay algo en OTHandler, que es OTHandler de OTHandler". The first part is the path, the second is the component type and the GameObject it sits on. Numeric segments never return null from Leer, so they do not reach this branch, and the camino list still receives every middle object in the same order for the button check.

Leer's numeric branch has its own problems. An index past the last child goes straight to GetChild, and whatever that throws carries no mention of the list or its size. A numeric segment after something that is neither a GameObject nor a Component hits a cast and gives an InvalidCastException. I resolve the transform with two as casts and throw a named ArgumentException when neither applies. Then I check the index against childCount and report the object and how many children it has. Lists have the header at index 0, so an empty list reports one child, which is honest and matches what Mostrar skips.

The button check uses All(Clicable) and throws "no se puede usar ahora" with no hint which Button on the path failed or why. I replace it with FirstOrDefault of the first non-clickable button. That is logically the same condition: some button fails exactly when not all pass. The message appends the button's GameObject name and a reason. A small helper next to Clicable reports inactive when activeInHierarchy is false and not interactable otherwise, mirroring the two halves of Clicable. Clicable itself stays untouched.

The other "No hay" messages get the same treatment. An unknown first segment now lists the names in objetos, so a misspelt screen shows the valid choices. A missing member in an assignment names the object it was looked up on. The final fall-through names the object and says it has no method of that name. When the route has no dot, ultimo is null, and the message stays the bare "No hay " plus the route, since there is no member to talk about. Every one of these keeps the "No hay" prefix, so anything that only checks the start of the line still matches.

Outside Interpretar there are two more. Componente is documented as First throwing InvalidOperationException, which says "Sequence contains no matching element" and never names the type. I switch to FirstOrDefault with a throw expression that keeps the exception type but names T, and I fix the doc comment, which would otherwise describe First. Callers that pass an existing component type get the same instance as before. The login failure in the constructor says only "No se pudo iniciar la sesión." I add usuario, sucursal, caja and the configured server value from Ajustes, since those are exactly the inputs that decide whether session data arrives. The exception type is unchanged, so the host program and the test harness, which construct Escena from Ajustes, behave the same on success.

A few helpers keep the messages consistent. One describes an object as its type name plus "de" and its GameObject name for components, as "GameObject" plus its name for bare GameObjects, and as its type name otherwise. One gives the button reason. One formats a parameter signature. They sit beside Clicable so the diagnostic text lives in one spot. None of them are called on null: actual starts as a component and only ever takes non-null values from the walk.

What a caller notices is the text after "Error:" in these failure cases, plus the constructor's and Componente's messages. Successful commands print exactly what they print now. The exception types thrown by Componente and the constructor stay InvalidOperationException, and the conversion failures now arrive as ArgumentException. Ejecutar prints both types the same way.

Tests should pin a method called with too few words, checking the line names the expected count and parameter. They should cover an assignment of "abc" to an int field, checking it names the text, Int32 and the field. One should cover a middle segment that is a typo versus one that exists but is null, and another a numeric segment past the end of a list. A further test should check a click through an inactive button names that button and says it is inactive. The last should cover an unknown object name listing the screens.

@@ -98,15 +98,19 @@
         Motor.CorrerHastaTerminar();
         // A branch name that is still null after the run means the session data never arrived, so
         // no screen is opened.
-        if (DataManager.Instance.sucursalActual.Nombre == null) throw new InvalidOperationException("No se pudo iniciar la sesión.");
+        // The message names the settings that were tried, so a wrong user, branch or till shows.
+        if (DataManager.Instance.sucursalActual.Nombre == null)
+            throw new InvalidOperationException($"No se pudo iniciar la sesión: usuario {ajustes.usuario}, sucursal {ajustes.sucursal}, caja {ajustes.caja} en {ajustes.servidor}.");
         foreach (var go in objetos.Values.Skip(3)) Motor.AgregarRaiz(go);
         Motor.CorrerHastaTerminar();
     }
 
     /// <summary>
-    /// First throws InvalidOperationException when no object has a T component.
-    /// </summary>
-    public T Componente<T>() where T : Component => objetos.Values.Select(o => o.GetComponent<T>()).First(c => c != null);
+    /// Throws InvalidOperationException naming T when no object has a T component.
+    /// </summary>
+    public T Componente<T>() where T : Component =>
+        objetos.Values.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null)
+        ?? throw new InvalidOperationException("No hay componente " + typeof(T).Name + " en la escena");
 
     // Los listeners que la escena registra.
     private void Conectar()
@@ -258,18 +262,30 @@
         string ruta = espacio < 0 ? linea : linea.Substring(0, espacio);
         string resto = espacio < 0 ? "" : linea.Substring(espacio + 1).Trim();
         string[] partes = ruta.Split('.');
-        if (!objetos.TryGetValue(partes[0], out var raiz)) throw new ArgumentException("No hay objeto " + partes[0]);
+        if (!objetos.TryGetValue(partes[0], out var raiz))
+            throw new ArgumentException($"No hay objeto {partes[0]} (objetos: {string.Join(", ", objetos.Keys)})");
         // Picks the component whose type name is the object name, which is its row's first type.
         object actual = raiz.Componentes.First(c => c.GetType().Name == partes[0]);
         var camino = new List<object> { actual };
         // Middle objects are kept in camino for the button check. A null value stops the walk with
-        // an error.
-        for (int i = 1; i < partes.Length - 1; i++) camino.Add(actual = Leer(actual, partes[i]) ?? throw new ArgumentException("No hay " + partes[i]));
+        // an error that names the path walked so far and tells a missing member from a null one.
+        for (int i = 1; i < partes.Length - 1; i++)
+        {
+            var siguiente = Leer(actual, partes[i]);
+            if (siguiente == null)
+            {
+                string donde = string.Join(".", partes.Take(i));
+                throw new ArgumentException(Miembro(actual, partes[i]) == null
+                    ? $"No hay {partes[i]} en {donde}, que es {Nombre(actual)}"
+                    : $"No hay {partes[i]} en {donde}: vale null");
+            }
+            camino.Add(actual = siguiente);
+        }
         string ultimo = partes.Length > 1 ? partes[partes.Length - 1] : null;
 
         if (resto.StartsWith("="))
         {
-            var (dueño, miembro) = Miembro(actual, ultimo) ?? throw new ArgumentException("No hay " + ultimo);
+            var (dueño, miembro) = Miembro(actual, ultimo) ?? throw new ArgumentException($"No hay {ultimo} en {Nombre(actual)}");
             Fijar(dueño, miembro, resto.Substring(1).Trim());
             return;
         }
@@ -285,30 +301,53 @@
             var metodo = objetivo.GetType().GetMethods(Campos).FirstOrDefault(x => x.Name == ultimo);
             if (metodo == null) continue;
             // Every Button on the path must be active and interactable, as a real click requires.
-            if (!camino.OfType<Button>().All(Clicable))
-                throw new InvalidOperationException(ruta + " no se puede usar ahora");
+            // The first one that is not is named in the error, with the reason.
+            var bloqueado = camino.OfType<Button>().FirstOrDefault(b => !Clicable(b));
+            if (bloqueado != null)
+                throw new InvalidOperationException($"{ruta} no se puede usar ahora: {bloqueado.gameObject.name} {Motivo(bloqueado)}");
             var parametros = metodo.GetParameters();
             // The split is capped at the parameter count, so the last parameter takes the rest of
             // the line. For two parameters, "5 hola mundo" gives "5" and "hola mundo".
             string[] args = resto == "" ? new string[0] : resto.Split(new[] { ' ' }, Math.Max(1, parametros.Length));
-            object resultado = metodo.Invoke(objetivo, parametros.Select((p, i) => Convertir(args[i], p.ParameterType)).ToArray());
+            // Too few arguments is reported with the expected signature rather than as an index error.
+            if (args.Length < parametros.Length)
+                throw new ArgumentException($"{ruta} espera {parametros.Length} argumento(s) ({Firma(parametros)}) y recibió {args.Length}");
+            object resultado = metodo.Invoke(objetivo, parametros.Select((p, i) => Convertir(args[i], p.ParameterType, p.Name)).ToArray());
             if (metodo.ReturnType != typeof(void)) Salida.WriteLine(Mostrar(resultado));
             return;
         }
-        throw new ArgumentException("No hay " + ruta);
+        throw new ArgumentException(ultimo == null ? "No hay " + ruta : $"No hay {ruta}: {Nombre(actual)} no tiene un método {ultimo}");
     }
 
     // Un botón inactivo o no interactuable no responde a un clic.
     private static bool Clicable(Component c) => c.gameObject.activeInHierarchy && !(c is Selectable s && !s.interactable);
 
+    // Por qué Clicable rechaza un componente, en el mismo orden en que lo comprueba.
+    private static string Motivo(Component c) => !c.gameObject.activeInHierarchy ? "está inactivo" : "no es interactuable";
+
+    // Cómo se nombra un objeto en los mensajes de error: su tipo y, si lo tiene, su GameObject.
+    private static string Nombre(object o) =>
+        o is Component c ? $"{c.GetType().Name} de {c.gameObject.name}" : o is GameObject g ? "GameObject " + g.name : o.GetType().Name;
+
+    // Los parámetros que espera un método, como «Int32 id, String texto».
+    private static string Firma(ParameterInfo[] parametros) => string.Join(", ", parametros.Select(p => p.ParameterType.Name + " " + p.Name));
+
     /// <summary>
     /// A numeric segment returns that child's GameObject, taken from a GameObject or from a
-    /// component's transform. Other segments read a field or property, giving null when there is
-    /// none.
+    /// component's transform. An index outside the children, or a numeric segment after anything
+    /// else, is an error naming the object. Other segments read a field or property, giving null
+    /// when there is none.
     /// </summary>
     private object Leer(object o, string nombre)
     {
-        if (int.TryParse(nombre, out int indice)) return ((o as GameObject)?.transform ?? ((Component)o).transform).GetChild(indice).gameObject;
+        if (int.TryParse(nombre, out int indice))
+        {
+            var padre = (o as GameObject)?.transform ?? (o as Component)?.transform
+                ?? throw new ArgumentException($"{Nombre(o)} no tiene hijos: el segmento {nombre} solo vale tras un GameObject o un componente");
+            if (indice < 0 || indice >= padre.childCount)
+                throw new ArgumentException($"No hay hijo {indice} en {Nombre(o)}: tiene {padre.childCount}");
+            return padre.GetChild(indice).gameObject;
+        }
         var miembro = Miembro(o, nombre);
         return miembro == null ? null : Valor(miembro.Value.Item1, miembro.Value.Item2);
     }
@@ -340,8 +379,24 @@
     private static void Fijar(object o, MemberInfo m, string texto)
     {
         Type tipo = m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
-        object valor = Convertir(texto, tipo);
+        object valor = Convertir(texto, tipo, m.Name);
         if (m is FieldInfo campo) campo.SetValue(o, valor); else ((PropertyInfo)m).SetValue(o, valor);
+    }
+
+    /// <summary>
+    /// Converts like the overload below, but a value that does not fit the type is reported with the
+    /// text, the target type and the member or parameter it was meant for.
+    /// </summary>
+    private static object Convertir(string texto, Type tipo, string destino)
+    {
+        try
+        {
+            return Convertir(texto, tipo);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException || ex is JsonException)
+        {
+            throw new ArgumentException($"No se puede convertir \"{texto}\" a {(Nullable.GetUnderlyingType(tipo) ?? tipo).Name} para {destino}: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
